A blank field in a letter is marked only where it stands, and the sentence naming it is only in a hover title. A picture that is gone is likewise marked only at its own spot. Anyone checking a long letter has to read all of it to be sure nothing is missing.

Let a host ask for a short note above the letter, through a `ShowGaps` parameter that is off by default. It should give the total number of gaps, name each blank field once with how often it occurs, and count the removed pictures. A letter without gaps gets no note. Both layouts should support it, and the letter itself must read as before.

The component draws each merge segment where it falls in the letter and says nothing about the letter as a whole. For a blank field, `Run` opens a span with the class `cmr-miss`, puts the label plus " is blank for this person" in its `title`, and shows `run.Text` as the content. The sentence that tells a person which field is empty therefore appears only on hover. In a short letter that is tolerable. In a long one, the checker has to find every marked span and hover over each.

Pictures have the same weakness. The image branch looks for an id, a map and an entry in that map, and when any of those is absent the picture shows as removed at that spot. That answer is worked out inside the branch and used nowhere else, so nothing can say up front that a letter has lost two pictures.

What I want is a note above the letter, drawn by this component from the same `Runs` and `Images` it already holds. The alternative is for each host to walk the segments and build its own summary. That would put the rule for a missing picture in a second place, and the note could then disagree with the letter under it. Keeping both here means one rule answers for both.

The note has to be opt-in. `CommsMergePane` already opens `CommsRuns`, and it should keep getting the letter alone until someone decides it wants the note. A boolean parameter called `ShowGaps`, false unless set, gives that: with it off, `BuildRenderTree` goes straight on to the layout choice. Whether the pane should switch it on is a separate decision about that pane.

I collect the gaps from `Runs` rather than from the laid-out lines. The note is drawn before the `Formatted` check, so both layouts share one piece of code and give the same count for the same segments. It also keeps the summary independent of how the text is broken into paragraphs and lists, which has no bearing on whether a field is blank.

Fields are grouped by label, in the order the letter first reaches them. A letter often uses the same field twice, for instance in a greeting and again in the closing, and two identical items would only add noise. So each label gets one item, with the number of places after it when there is more than one. The heading total still counts every place, because that is how many marks the checker will meet on the way down. A small list searched with `FindIndex` is enough for this; the number of different blank labels in one letter is probably a handful, and the list keeps first-seen order without further work.

Take a letter made of the text "Dear ", a blank field labelled "First name", some more text, the same blank field again, and an image segment with id 7 while `Images` is null. Today it draws two `cmr-miss` spans, each with the title "First name is blank for this person", and a removed picture, with nothing ahead of them. With `ShowGaps` on, the note says "3 gaps in this letter", followed by the items "First name is blank for this person (2 places)" and "1 image removed". The letter then follows with the same marks as now.

Take a second letter with only text and one image whose id is 7, where the map does have an entry for 7. Both counters stay at zero, so the total is 0 and the method returns before it opens anything. No empty box and no "0 gaps" line appears. I prefer silence there: a note that is always present soon stops being read.

The picture rule moves into one small method that returns the source, or null when there is no id, no map or no entry. The image branch draws the picture when it gets a source, and the note counts the ones that come back null. An empty string in the map is still a source, exactly as it is for the present `TryGetValue` test, so such a picture is still drawn as an `img` and not counted. A null map means every picture counts as gone, which matches what the letter shows in that state. If a host fills the map late, the note will probably overstate the gaps until the next render, just as the letter itself does.

The blank-field sentence gets the same treatment. The title and the note item should say the same words, so both take them from one helper. The title text for a given label does not change. The singular and plural forms also need care, since "1 gaps" looks careless, and a short counting helper serves both the heading and the picture item.

Sequence numbers need thought, because this is a hand-written render tree. The run-on layout currently calls `Run` straight at the top level, where its frames carry small numbers such as 5, 7 and 9. A note placed before them with a higher number would make the sequence go backwards, and turning the note on could make the differ rebuild letter content it could have kept. So the note takes region 0, the run-on letter goes into region 1, and the formatted lines keep their base of twenty. The numbers then climb from the note to the letter in either layout. A region produces no markup of its own, so the run-on letter comes out the same on the page. The comment on those constants has to describe the new order, since it speaks only of lines and list items today.

For markup I use a `div` with the role `note`, the total as its text, and a `ul` under it. The list reuses the `cmr-list` class that the letter's own lists probably already have styling for. The wrapper has a new class, `cmr-gaps`, and a stylesheet rule for it would have to live outside this component. Without one the note is still readable, only plain. I leave out a live-region role, because the note describes a state and announcing it on every re-render would be a nuisance.

I considered making each item a link to the place in the letter. That needs ids on the marked spans, unique even when two of these components share a page, and fragment links in a Blazor app depend on how the host routes. The need here is to know what is missing without reading everything, and names and counts cover that. Jumping can come later without undoing any of this.

A test should first pin that, with the parameter left alone, both layouts give the markup they give now. Then, with it on, it should check the first example's heading and two items in the run-on layout and again with `Formatted` set. Further cases worth holding are a letter without gaps giving no `cmr-gaps` element, two different blank labels appearing in letter order, a field used once carrying no place count, and a picture found in the map leaving the total alone. One more should switch the note on after a first render and check that the letter below it is unchanged.

@@ -10,14 +10,18 @@
 /// <summary>
 /// Draws a letter's merge segments: text, fields, blank fields and
 /// pictures, either run on one after another or laid out as paragraphs,
-/// headings, lists and buttons.
+/// headings, lists and buttons. It can also put a note above the letter
+/// that sums up its blank fields and removed pictures.
 /// </summary>
 public sealed class CommsRuns : ComponentBase
 {
     /// <summary>
-    /// Bases for the region sequence numbers: a line's region is twenty plus its kind, and each
-    /// list item uses three.
-    /// </summary>
+    /// Region sequence numbers, climbing in the order the regions are drawn: the note of gaps is
+    /// zero, a letter run on one after another is one, and a line's region is twenty plus its
+    /// kind. Each list item uses three, inside the region of its list.
+    /// </summary>
+    private const int LetterGapsRow = 0;
+    private const int LetterRunsRow = 1;
     private const int LetterLineRow = 20;
     private const int LetterItemRow = 3;
 
@@ -36,14 +40,30 @@
     [Parameter]
     public bool Formatted { get; set; }
 
+    /// <summary>
+    /// Put a note above the letter that names each field that is blank for
+    /// this person and counts the pictures that are removed. A letter with
+    /// no gaps gets no note.
+    /// </summary>
+    [Parameter]
+    public bool ShowGaps { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
+        if (ShowGaps)
+        {
+            Gaps(b);
+        }
+
         if (!Formatted)
         {
+            // In a region of its own, so the numbers of Run do not mix with the note's.
+            b.OpenRegion(LetterRunsRow);
             foreach (var run in Runs)
             {
                 Run(b, run);
             }
+            b.CloseRegion();
             return;
         }
 
@@ -163,6 +183,87 @@
         }
     }
 
+    /// <summary>
+    /// The note above the letter: how many gaps there are, then an item for
+    /// each blank field and one for the removed pictures.
+    /// </summary>
+    private void Gaps(RenderTreeBuilder b)
+    {
+        // One entry per label, in the order the letter first comes to them.
+        var blanks = new List<(string? Label, int Places)>();
+        int blankPlaces = 0;
+        int removed = 0;
+
+        foreach (var run in Runs)
+        {
+            if (run.Kind == MergeSegmentKind.MissingField)
+            {
+                blankPlaces++;
+                int at = blanks.FindIndex(blank => blank.Label == run.Label);
+                if (at < 0)
+                {
+                    blanks.Add((run.Label, 1));
+                }
+                else
+                {
+                    blanks[at] = (run.Label, blanks[at].Places + 1);
+                }
+            }
+            else if (run.Kind == MergeSegmentKind.Image && Source(run) is null)
+            {
+                removed++;
+            }
+        }
+
+        int total = blankPlaces + removed;
+        if (total == 0)
+        {
+            return;
+        }
+
+        b.OpenRegion(LetterGapsRow);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "cmr-gaps");
+        b.AddAttribute(2, "role", "note");
+        b.AddContent(3, Counted(total, "gap", "gaps") + " in this letter");
+        b.OpenElement(4, "ul");
+        b.AddAttribute(5, "class", "cmr-list");
+
+        foreach (var (label, places) in blanks)
+        {
+            b.OpenElement(6, "li");
+            b.AddContent(7, places == 1 ? Blank(label) : $"{Blank(label)} ({places} places)");
+            b.CloseElement();
+        }
+
+        if (removed > 0)
+        {
+            b.OpenElement(8, "li");
+            b.AddContent(9, Counted(removed, "image", "images") + " removed");
+            b.CloseElement();
+        }
+
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
+
+    /// <summary>What is said of a blank field, in its title and in the note alike.</summary>
+    private static string Blank(string? label) => label + " is blank for this person";
+
+    /// <summary>
+    /// The source of a run's picture; null when it has no id, there is no
+    /// map, or the id is not in the map.
+    /// </summary>
+    private string? Source(MergeSegment run) =>
+        run.ImageId is { } imageId
+            && Images is not null && Images.TryGetValue(imageId, out var source)
+            ? source
+            : null;
+
     private void Run(RenderTreeBuilder b, MergeSegment run)
     {
         switch (run.Kind)
@@ -182,16 +283,15 @@
             case MergeSegmentKind.MissingField:
                 b.OpenElement(5, "span");
                 b.AddAttribute(6, "class", "cmr-miss");
-                b.AddAttribute(7, "title", run.Label + " is blank for this person");
+                b.AddAttribute(7, "title", Blank(run.Label));
                 b.AddContent(8, run.Text);
                 b.CloseElement();
                 break;
 
             case MergeSegmentKind.Image:
                 {
-                    // An image with no id, no map, or an id not in the map shows as removed.
-                    if (run.ImageId is { } imageId
-                        && Images is not null && Images.TryGetValue(imageId, out var source))
+                    // An image with no source shows as removed, and the note counts it so.
+                    if (Source(run) is { } source)
                     {
                         b.OpenElement(9, "img");
                         b.AddAttribute(10, "class", "cmr-img");
